The fill tool is only tested from the picture's corner, where it clears the white area. Nothing checks a fill that starts inside the red square. Such a fill should clear exactly the square's pixels and leave the white around it opaque, and one 撤销 should bring the square back. Without this case, a fill that leaks past a colour edge, or cannot be undone, would go unnoticed.

The helpers build a 20x20 white picture with a red 4x4 square at (8,8). `Open` with tool index 1 selects filling and clicks 透明. `Mouse` turns a picture pixel into a panel point, assuming the picture is centred at scale 1. `FillToTransparentThenSaveReadsBack` starts a fill at (0,0) and checks the saved file: the white corners get alpha 0 and (9,9) stays red.

That covers only one direction of the edge. A fill that spreads over the whole picture would make (9,9) transparent, so that test catches it. But a fill started inside the square is never tried. So nothing checks that the fill stops at red/white boundaries when it starts on the smaller region. Nothing checks that a fill can be undone right after it is made either. `UndoAfterOpenKeepsTheOpenedPicture` relies on a fill being recorded before 打开, but it never undoes the fill itself.

I want a new fact that does three things. It clicks with tool 1 at (9,9). It checks that the four corners of the square, (8,8), (11,8), (8,11) and (11,11), all have alpha 0. It checks that pixels just outside the square, (7,7) and (12,12), and the far corner (0,0) keep alpha 255.

Then one 撤销 should give all four corners alpha 255 again. Pixel (9,9) should equal `Color.Red.ToArgb()` exactly, which shows the undo restored the colour and not just the alpha.

Under the current tests a fill that stopped one pixel short, for example leaving (11,11) red, would pass. So would a fill that bled diagonally into (12,12). Under the new case either mistake fails on a named pixel.

The corner check is needed twice: once with alpha 0 and once with alpha 255. So I put it in a small static helper next to `Mouse` and `Tmp`, written in the same compact style. It reads `p.BackBitmap` the way the eraser tests do. I did not save to a file as the first test does. Undo happens in the live panel, so reading `BackBitmap` directly is the natural check there. The saved-file path is already covered.

The new case relies on two assumptions. First, the fill acts on mouse-down alone, which the first test already relies on. Second, the fill records an undo snapshot, which the open/undo test probably implies. If the fill matched colours loosely, red and white are far apart, so the edge should still hold.

No existing test or helper changes. The header comment still describes the setup correctly, so it needs no change.

@@ -37,6 +37,12 @@
 		typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p, new object[] {
 			new MouseEventArgs(bt, 1, x + (p.Width - 20) / 2, y + (p.Height - 20) / 2, 0) });
 	static string Tmp() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+	// alpha of the four corners of the red square, (8,8) to (11,11)
+	static void AssertSquareAlpha(ImageEditPanel p, int a)
+	{
+		foreach(Point c in new[] { new Point(8, 8), new Point(11, 8), new Point(8, 11), new Point(11, 11) })
+			Assert.Equal(a, p.BackBitmap.GetPixel(c.X, c.Y).A);
+	}
 
 	[Fact]
 	public void FillToTransparentThenSaveReadsBack()
@@ -52,6 +58,24 @@
 			Assert.Equal(0, b.GetPixel(0, 0).A);
 			Assert.Equal(0, b.GetPixel(19, 19).A);
 			Assert.Equal(Color.Red.ToArgb(), b.GetPixel(9, 9).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void FillInsideTheSquareStopsAtTheWhiteAndUndoes()
+	{
+		using(Form1 f = Open(Tmp(), 1, out ImageEditPanel p)) {
+			// A fill started on the red square clears just its 4x4 pixels; the white around it
+			// stays opaque.
+			Mouse(p, "OnMouseDown", MouseButtons.Left, 9, 9);
+			AssertSquareAlpha(p, 0);
+			Assert.Equal(255, p.BackBitmap.GetPixel(7, 7).A);
+			Assert.Equal(255, p.BackBitmap.GetPixel(12, 12).A);
+			Assert.Equal(255, p.BackBitmap.GetPixel(0, 0).A);
+			// One undo brings the red square back with its colour.
+			Click(f, "撤销");
+			AssertSquareAlpha(p, 255);
+			Assert.Equal(Color.Red.ToArgb(), p.BackBitmap.GetPixel(9, 9).ToArgb());
 		}
 	}
 
